The amount shown in the kWh field for a full charge is worked out twice on the charging setup page: once when the page's starting state is filled in, and again when the charging mode changes to open charge. Both follow the same rule (battery capacity rounded up, never above 100, and 100 when no car is chosen), but they are written as separate nested branches with differently phrased limit checks. A future change to the rule could easily reach only one of them. Please state the rule once, with the displayed values staying exactly as they are.

SetStaticLabels and the open charge branch of ChargeModeChanged both answer the same question: what does EntryKW show when the user wants a full charge? Each has an outer test on whether item is null and an inner test on the battery capacity, and each writes EntryKW.Text in three different places. Out of those six assignments, four write the literal "100". The rule itself is short, but a reader has to go through both nests to find that out.

The two copies are also not phrased alike. SetStaticLabels compares item.BatteryCapacity with 100 directly and rounds only when the value is within the limit. ChargeModeChanged rounds first and compares the rounded value with 100. That makes a reader stop and ask whether the difference is deliberate. It is not a difference in outcome for ordinary numbers: 100 is a whole number, so a capacity is at most 100 exactly when its ceiling is at most 100. The cost is in maintenance, because someone who adjusts the cap in one place gets a page that starts with one value and switches to another.

I want one private method, GetFullChargeKwText, which takes the car and returns the text. Both places then become a single assignment to EntryKW.Text. Returning a string instead of writing to the field keeps the method free of page state, so it can be static, and each caller still visibly decides when the field changes. Inside it, the three outcomes collapse to two: a car whose capacity is within the limit gives the rounded-up number, and everything else gives "100".

Of the two phrasings I keep the one from SetStaticLabels, comparing the raw capacity before the cast to double. It rounds once instead of twice, and it does not cast a value before the limit test has accepted it. The declared type of BatteryCapacity is not something these lines settle; if it can be empty, the direct comparison is simply false and falls through to "100", whereas casting first would probably throw. So this is the safer of the two forms to share, and for any real number the result is the same.

Working through a capacity of 62.3: in SetStaticLabels today 62.3 passes the limit and becomes "63", and in ChargeModeChanged the ceiling 63 passes and also becomes "63". The shared method accepts 62.3 and returns "63" to both. The more interesting value is 100.4. Today SetStaticLabels rejects it because 100.4 is above 100, while ChargeModeChanged rejects it because the ceiling is 101; both show "100". The new condition rejects the raw 100.4 and returns "100" as well. With no car, both current versions reach their outer else and show "100", and the null test in the new condition leads to the same text.

I considered going further and having the method look up the selected car by itself, since SetStaticLabels derives item from PickerChangeCar just above. I leave that out. The lookup indexes into the cars list, and moving it changes when it is evaluated, and therefore when an unexpected picker index could fail. Passing item in keeps that timing as it is today and limits this work to the display rule. I also leave the Unknown branch of ChargeModeChanged alone, because it is a different decision that depends on the mode and not on the car.

The comment inside SetStaticLabels that explains the rounding and the cap belongs with the rule, so its content moves to the new method's summary, including the 62.3 and 120 examples. The comment above the open charge test, which gives 74.2 as "75", remains correct. Neither SetStaticLabels nor ChargeModeChanged changes its signature, which matters because the other parts of this page class call both of them without arguments.

A test of this should pin the values at the edges: no car gives "100", 62.3 gives "63", 99.5 rounds up to "100", exactly 100 gives "100", and 100.4 and 120 are both held at "100". Since the method is private, the practical check is probably through the page: open it with a given default car, read the kWh field, switch to another mode and back to open charge, and confirm that the field shows the same number both times.

@@ -192,23 +192,7 @@
             // picker index N+1. Index 0 gives no car.
             CarData item = PickerChangeCar.SelectedIndex != 0 ? App.CustomerData.Cars[PickerChangeCar.SelectedIndex - 1] : null;
 
-            if (item != null)
-            {
-                // The kWh value is the capacity rounded up and capped at 100. For example, 62.3
-                // gives "63" and 120 gives "100". With no car it is "100".
-                if (item.BatteryCapacity <= 100)
-                {
-                    EntryKW.Text = Math.Ceiling((double) item.BatteryCapacity).ToString();
-                }
-                else
-                {
-                    EntryKW.Text = "100";
-                }
-            }
-            else
-            {
-                EntryKW.Text = "100";
-            }
+            EntryKW.Text = GetFullChargeKwText(item);
 
             // Works out the theme in effect. SystemTheme also stores "Theme" as SystemTheme, then
             // maps the OS dark theme and an unspecified theme to Black and the light theme to
@@ -605,6 +589,20 @@
         }
 
         /// <summary>
+        /// Gives the kWh text for a full charge: the car's capacity rounded up and capped at 100.
+        /// For example, 62.3 gives "63" and 120 gives "100". With no car it is "100".
+        /// </summary>
+        private static string GetFullChargeKwText(CarData item)
+        {
+            if (item != null && item.BatteryCapacity <= 100)
+            {
+                return Math.Ceiling((double) item.BatteryCapacity).ToString();
+            }
+
+            return "100";
+        }
+
+        /// <summary>
         /// Only changes the form when not reserving. The kWh stack shows for both open charge and
         /// kilowatt modes; the second assignment replaces the first.
         /// </summary>
@@ -624,21 +622,7 @@
                 // 74.2 gives "75". Unknown mode shows "000", and every other mode shows "100".
                 if (chargingMode == ChargingMode.OpenCharge)
                 {
-                    if (item != null)
-                    {
-                        if ((Math.Ceiling((double)item.BatteryCapacity)) <= 100)
-                        {
-                            EntryKW.Text = Math.Ceiling((double) item.BatteryCapacity).ToString();
-                        }
-                        else
-                        {
-                            EntryKW.Text = "100";
-                        }
-                    }
-                    else
-                    {
-                        EntryKW.Text = "100";
-                    }
+                    EntryKW.Text = GetFullChargeKwText(item);
                 }
                 else if (chargingMode == ChargingMode.Unknown)
                 {
